Updating an entry in a collection through UpdateItem with a caller-supplied matching rule always moves that entry to the end, so a list whose order matters is reshuffled each time one of its entries is refreshed. Callers should be able to ask for the updated entry to stay where the old one was. Callers that do not ask must get the same order as today.

UpdateItem with a findFunction treats an update as a removal followed by an append. The first entry that matches goes away and the new one lands at the end, as the comment in the method says. That is harmless for a collection used as a bag, but wrong for one whose order is meaningful, such as the source of a displayed list. Take a list holding "a1", "b1", "c1", a rule that compares first letters, and a new item "b2": the present code leaves "a1", "c1", "b2". The entry has only been refreshed, yet it has jumped past its neighbour, and the caller has no way to prevent that short of bypassing the helper.

I want this as an opt-in rather than a new default, because existing callers may well rely on the most recently updated entry being last. An optional trailing parameter, keepPosition, defaulting to false, does that: calls written today still compile and take the same path. Both overloads that accept a findFunction need it, since the one with the ref currentItem argument has the same ordering behaviour and would otherwise be an odd exception. The overloads without a matching rule can stay as they are; a caller who wants the position kept there can pass an equality comparison explicitly.

The parameter type is ICollection<T>, which has no notion of position, so the work has to go through IList<T>. One alternative is to remember the index, remove, and insert again. I prefer assigning through the indexer, because an observable collection then reports a single replacement instead of a removal and an addition, so bound controls never see the list briefly one entry short. A small private helper walks the list, assigns at the first match and reports whether it did so; both overloads share it. With keepPosition set, the example above yields "a1", "b2", "c1".

Two cases fall through to the existing code. If nothing matches, say "d1" against the same list, there is no old position and the item is appended, giving "a1", "b1", "c1", "d1". If the collection is not an IList<T>, a HashSet<T> for instance, position means nothing and the usual removal and append apply. Later duplicates are left alone in either mode, because the helper stops at its first match. In the ref overload currentItem must still receive the entry that is replaced, so it is assigned before the in-place attempt; looking it up afterwards could return the new item instead.

A test should pin down the order for the "b2" example with the option off and on, the append when nothing matches, a second matching entry surviving untouched, and currentItem holding "b1" after an in-place replacement. A check on an ObservableCollection<T> that exactly one Replace notification is raised would guard the choice of the indexer.

@@ -58,12 +58,17 @@
         /// <summary>
         /// 기존 배열 삭제 후 추가시킴
         /// </summary>
-        public static T UpdateItem<T>(this ICollection<T> srcList, T newItem, Func<T,T,bool> findFunction)
+        /// <param name="keepPosition">true이면 기존 위치에서 교체 (IList가 아니거나 일치하는 항목이 없으면 끝에 추가)</param>
+        public static T UpdateItem<T>(this ICollection<T> srcList, T newItem, Func<T,T,bool> findFunction, bool keepPosition = false)
         {
             if (srcList != null)
             {
+                if (keepPosition && TryReplaceInPlace(srcList, newItem, findFunction))
+                {
+                    return newItem;
+                }
                 // Only the first match is removed; further duplicates stay, and the new item is
-                // always appended at the end rather than put in the old position.
+                // appended at the end unless it was already put in the old position above.
                 var currentItem = srcList.FirstOrDefault(it => findFunction(it, newItem));
                 // Remove is attempted only when an element actually matches, so a default-valued
                 // element is never taken for a match.
@@ -84,13 +89,18 @@
         /// <summary>
         /// 기존 배열 삭제 후 추가시킴
         /// </summary>
-        public static T UpdateItem<T>(this ICollection<T> srcList, T newItem, Func<T, T, bool> findFunction, ref T currentItem)
+        /// <param name="keepPosition">true이면 기존 위치에서 교체 (IList가 아니거나 일치하는 항목이 없으면 끝에 추가)</param>
+        public static T UpdateItem<T>(this ICollection<T> srcList, T newItem, Func<T, T, bool> findFunction, ref T currentItem, bool keepPosition = false)
         {
             if(srcList != null)
             {
                 // currentItem is overwritten with the match, or default(T) when nothing matches,
                 // so the caller sees which entry was replaced.
                 currentItem = srcList.FirstOrDefault(it => findFunction(it, newItem));
+                if (keepPosition && TryReplaceInPlace(srcList, newItem, findFunction))
+                {
+                    return newItem;
+                }
                 if (srcList.Any(it => findFunction(it, newItem)))
                 {
                     ((ICollection<T>)srcList).Remove(currentItem);
@@ -98,6 +108,26 @@
                 ((ICollection<T>)srcList).Add(newItem);
             }
             return newItem;
+        }
+
+        private static bool TryReplaceInPlace<T>(ICollection<T> srcList, T newItem, Func<T, T, bool> findFunction)
+        {
+            // Only an IList has positions; for other collections the caller falls back to
+            // remove and append.
+            var list = srcList as IList<T>;
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (findFunction(list[i], newItem))
+                    {
+                        // Assigning by index makes an observable collection raise one Replace.
+                        list[i] = newItem;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public static void SetOwnerActionAfterClosed(this Window window, Action setAction)
